The contact CSV export always writes dates as month-day-year. That covers the Birthday column and every entry in the Date column. Users outside the US, and tools that import the file, often expect another layout such as year-month-day, and today there is no way to ask for it. Callers should be able to choose the date format used in the export. The current month-day-year output must stay the default, so existing exports do not change. A format that cannot be applied should be refused when it is set, not fail partway through writing rows.

The row builder formats dates in two places, and both hard-code the same pattern. The Birthday column converts the stored seconds-since-2001 value with `GetDateTimeFromTimeStamp2001` and calls `ToString("MM-dd-yyyy")`. Inside `GetContactValueStr`, the Date case appends the label, the `&iap;` separator and `infModel.Date.ToString("MM-dd-yyyy")`. No parameter or property reaches either call, so every export gets US ordering. The class already carries a `Culture` setting, but the header switch ignores it and nothing uses it for dates.

I want one settable option on the instance, a `DateFormat` string property, used by both call sites. A literal repeated in two places is exactly what drifts apart. One property keeps the Birthday column and the Date column consistent.

The obvious alternative is to key the format off `Culture`, the way the header switch pretends to. I don't want that. The culture strings include values like "sp-SP" that are not real culture names. Tying dates to culture would also silently change the output for any caller that already sets a culture, and the default would no longer be month-day-year. An explicit property leaves every current caller untouched. The one known caller simply constructs the class and calls `CreateCSVFileHeadData` and `CreateDataContent`, so it keeps getting exactly today's rows.

I also considered a shared helper taking a `DateTime`. I am not fully sure `infModel.Date` is a plain `DateTime` rather than, say, a `DateTimeOffset`, though it is probably the former. Calling `.ToString(DateFormat)` in place works for either, so I keep the calls where they are and only swap the literal for the property.

The default lives in a private constant, `DefaultDateFormat`, holding "MM-dd-yyyy". The backing field starts at that constant. If a caller sets null or an empty string, the setter resets to the default rather than storing it. This matters because `DateTime.ToString("")` falls back to the general format, which includes a time of day, and that would be a surprising result for "no format". Whitespace or any other non-empty text is treated as a real custom format, since .NET copies unknown literal characters through.

Invalid formats need care. A pattern such as a lone "%" or an unterminated quote makes `ToString` throw `FormatException`. Today that could not happen. With a settable format it would surface in the middle of `CreateDataContent`, possibly after some rows were already produced. So the setter trial-formats a fixed date, 2001-01-01, with the candidate pattern. If that throws, it raises an `ArgumentException` that wraps the `FormatException` and keeps the previous format. A format that formats one date successfully will format any date, so checking once at set time is enough.

Commas and quotes need a look, because custom formats can produce them. Birthday text goes through `CovertSpecialChar` like every other field. The Date column is packed first and then the whole packed string goes through `CovertSpecialChar` in the caller. So a format like "MMMM d, yyyy" has its comma turned into `&iac;`, and the column count of the row stays intact. The existing comment next to the Birthday code says the output has no comma or quote for `CovertSpecialChar` to change. That is only true of the default now, so I reword it. I also update the Date-case comment, the class summary and the file's header comment so they mention the property instead of promising month-day-year unconditionally.

Formatting still uses the current thread culture, exactly as the present calls do. I am not adding an `IFormatProvider`. Month names from "MMMM" therefore follow the machine's culture. That matches how the code already behaves and is outside what this option is for.

Concrete values help. Take a contact whose BirthDay converts to 15 March 1990. Today the Birthday field is 03-15-1990. With DateFormat set to "yyyy-MM-dd" it becomes 1990-03-15. With "MMMM d, yyyy" on an English machine it becomes "March 15, 1990" before escaping and March 15&iac; 1990 in the row, which is still one field. A Date entry labelled anniversary on 1 June 2010 packs today as anniversary&iap;06-01-2010. With "yyyy-MM-dd" it packs as anniversary&iap;2010-06-01. Setting DateFormat to null afterwards brings back 06-01-2010.

Tests should pin these points down:
- A fresh instance reports "MM-dd-yyyy" and produces byte-identical rows to today for a contact with a birthday and a date entry.
- A custom format is applied to both the Birthday column and every Date entry.
- A format producing a comma yields `&iac;` and the same number of row separators.
- Null or empty resets to the default.
- An invalid pattern such as "%" throws `ArgumentException` and leaves the previous value in place.
- A zero BirthDay still leaves the field empty whatever the format.

@@ -5,7 +5,8 @@
  * emails, sites, messaging accounts, dates, related names, addresses) is packed by
  * GetContactValueStr, which puts "&iad;" between entries and "&iap;" between the parts of one
  * entry. Every field goes through CovertSpecialChar before it is appended, so commas inside a
- * field are replaced before the row's own separating commas are added.
+ * field are replaced before the row's own separating commas are added. The Birthday column and
+ * the dates in the Date column are written with the DateFormat property, month-day-year by default.
  */
 using SqliteDAO.Model;
 using System.Collections.Generic;
@@ -17,11 +18,51 @@
     /// <summary>
     /// Turns one contact into a single CSV row. Commas inside values are escaped so the column
     /// count stays fixed, and a value with a quote or a line break is quoted so the row stays one
-    /// record.
+    /// record. Dates are written in the format held by DateFormat, month-day-year unless a caller
+    /// sets another.
     /// </summary>
     class ContactCSVRecovery : DetailBaseRecovery
     {
+        /// <summary>
+        /// Date format used when no other is set, for example 03-15-1990.
+        /// </summary>
+        private const string DefaultDateFormat = "MM-dd-yyyy";
+
+        private string dateFormat = DefaultDateFormat;
+
         public ContactCSVRecovery() {}
+
+        /// <summary>
+        /// Gets or sets the date format string used for the Birthday column and for each entry of
+        /// the Date column. The default is MM-dd-yyyy. Setting null or an empty string restores the
+        /// default. A format that cannot be applied to a date is rejected with an ArgumentException
+        /// and the previous format is kept. A format whose output holds a comma or a quote is still
+        /// safe, because the formatted text goes through CovertSpecialChar.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return dateFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    dateFormat = DefaultDateFormat;
+                    return;
+                }
+                try
+                {
+                    new System.DateTime(2001, 1, 1).ToString(value);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.ArgumentException("Invalid date format: " + value, "value", ex);
+                }
+                dateFormat = value;
+            }
+        }
 
         /// <summary>
         /// Returns the contact name passed through Tools.CorrectFileName, or an empty string for
@@ -79,12 +120,13 @@
             }
             sb.Append(",");
             // A BirthDay of zero is treated as unset and leaves the field empty. Any other value
-            // is converted and written as month-day-year, for example 03-15-1990, which has no
-            // comma or quote for CovertSpecialChar to change.
+            // is converted and written with DateFormat, by default month-day-year such as
+            // 03-15-1990, which has no comma or quote. A custom format whose output has one is
+            // escaped by CovertSpecialChar like any other field.
             if (conModel.BirthDay != 0)
             {
                 // BirthDay is in seconds since 2001-01-01, as the address book stores it.
-                sb.Append(CovertSpecialChar(SqliteDAO.Utility.CommonTool.GetDateTimeFromTimeStamp2001(conModel.BirthDay).ToString("MM-dd-yyyy")));
+                sb.Append(CovertSpecialChar(SqliteDAO.Utility.CommonTool.GetDateTimeFromTimeStamp2001(conModel.BirthDay).ToString(DateFormat)));
             }
             sb.Append(",");
             // The seven detail columns are written only when the list has at least one entry. Each
@@ -295,8 +337,8 @@
                         break;
                     case ContactContentType.Date:
                         {
-                            // Date entries write the label and then the Date property formatted as
-                            // month-day-year.
+                            // Date entries write the label and then the Date property formatted
+                            // with DateFormat, month-day-year by default.
                             IEnumerable<ContactDetailModel> collections = ValueList.Where(a => { return a.ContentType == type; });
                             if (collections != null && collections.Count() > 0)
                             {
@@ -305,7 +347,7 @@
                                     valueStr += "&iad;";
                                     valueStr += infModel.Label;
                                     valueStr += "&iap;";
-                                    valueStr += infModel.Date.ToString("MM-dd-yyyy");
+                                    valueStr += infModel.Date.ToString(DateFormat);
                                 }
                                 if (valueStr.StartsWith("&iad;"))
                                 {
